The pulse tile shows "Triggering" only when the pulse is started from Crestron Home. When the back end reports a pulse, the event is raised but the tile stays idle, so someone watching it cannot tell that anything happened. Please show the same brief status for pulses reported by the back end. When pulses arrive close together, from either side, the status should stay up until about one second after the latest one, with a single return to idle, instead of being cleared by an earlier pulse. A false state should still do nothing.

The devicestatus property is what tells a user that a pulse is in progress. At present only PulseCommand and ExtensionPulse write "Triggering" to it, each with its own copy of the same steps: send the trigger, set the status, notify, then clear it after a one second delay. UpdateEventStatus, which receives the state from the back end, only calls FireEvent on the device it finds. Pulse.cs passes the reported state straight to that method, so it is the natural point at which to react to a pulse that did not start here.

Take an idle entity and a call to UpdateEventStatus with state true. Today PulseEvent is raised and DeviceStatus stays an empty string, with no devicestatus notification at all. I want that call to raise PulseEvent as before, then move DeviceStatus to "Triggering", and put it back to an empty string roughly one second later. With state false, the inner condition is not met, so neither the event nor the status should be touched.

Pasting the status steps into UpdateEventStatus a third time would be the shortest route, but it would make an existing awkwardness more common. Every call starts an independent delay, and each continuation clears the status without checking whether a newer pulse has arrived. A pulse sent from this side is probably echoed by the back end as a true state shortly afterwards, though that still has to be checked against a real controller. If it is, overlapping windows become the normal case instead of the result of quick tapping.

With two pulses at 0 and 0.5 seconds, the present lines announce "Triggering" twice, then an empty string at about 1.0 and another at about 1.5. The tile therefore goes idle halfway through the second pulse's second. I want the same two "Triggering" notifications followed by one empty string at about 1.5. The clear at 1.0 belongs to a pulse that has been superseded, so it should do nothing.

So I put the status handling in one private method, ShowTriggering, and have both commands and the back end path call it. Each call takes a new number from a counter on the entity, and the delayed continuation clears the status only if that number is still the latest. Interlocked and Volatile fit here because the continuation runs apart from the caller, and back end updates may well arrive on a different thread from the commands. The counter needs one new import, System.Threading. Wrapping round is harmless, since only equality is compared.

I considered cancelling the previous delay with a cancellation token instead. That means owning and disposing a token source per pulse, and a plain ContinueWith still runs after a cancelled delay, so the continuation would need a check anyway. The counter gives the same outcome with less to manage. It leaves a very small gap: a pulse landing between the comparison and the clear can still lose its status. The present code has that exposure for the whole overlap, and closing it fully would mean holding a lock while notifying, which I do not want for a cosmetic status.

Order matters in two places. The commands keep sending the trigger through DeviceTransport before the status is shown, so if that call throws, no status appears, just as now. In UpdateEventStatus I raise PulseEvent first and show the status second, so a problem in the status notification cannot stop programming attached to the event from running. The status must be shown on the looked-up device and not on the receiver of the call, because the target is chosen by deviceId. The comments describing who sets devicestatus also need to mention the back end path.

A test should pin down that a true state on an idle entity raises the event once and takes devicestatus to "Triggering" and back to empty, and that a false state gives no devicestatus notification. It should also cover two pulses half a second apart, ideally one from a command and one from the back end, expecting the status to survive the first pulse's deadline and be cleared exactly once. Timing assertions need generous margins, as the one second delay is only approximate.

@@ -3,7 +3,8 @@
  * id in a static concurrent registry. The constructor builds the extension UI XML from stored tile
  * visibility, attaches the doCommand and setPropertyValue executors, registers the instance and
  * then announces its UI definition and online state. The two pulse commands send a trigger through
- * DeviceTransport and show "Triggering" in devicestatus for about one second. Backend changes
+ * DeviceTransport and show "Triggering" in devicestatus for about one second, and a pulse reported
+ * by the backend shows the same status. Backend changes
  * reach the entity through UpdateEventStatus, ChangeStatus, UpdateDeviceLabel and the two tile
  * visibility setters. The first three find their target in the registry by id, while the setters
  * act only on this instance.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -365,13 +367,41 @@
         }
 
         /// <summary>
-        /// An empty string means idle; the pulse commands set it to "Triggering" for about one
-        /// second.
+        /// An empty string means idle; the pulse commands and pulses reported by the backend set it
+        /// to "Triggering" until about one second after the latest pulse.
         /// </summary>
         [EntityProperty(Id = "devicestatus")]
         [EntityPropertyMetadata(ExtensionUiProperty = true)]
         public string DeviceStatus { get; private set; } = "";
 
+        /// <summary>
+        /// Number of the latest pulse shown in DeviceStatus. A delayed clear compares against it to
+        /// find out whether a newer pulse has taken over the status.
+        /// </summary>
+        private int _latestPulse;
+
+        /// <summary>
+        /// Shows "Triggering" and returns to idle about one second after the latest call.
+        /// </summary>
+        private void ShowTriggering()
+        {
+            int pulse = Interlocked.Increment(ref _latestPulse);
+            DeviceStatus = "Triggering";
+            NotifyPropertyChanged("devicestatus", new DriverEntityValue(DeviceStatus));
+
+            Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(_ =>
+            {
+                // A newer pulse has its own timer, so the status is left for that one to clear.
+                if (pulse != Volatile.Read(ref _latestPulse))
+                {
+                    return;
+                }
+
+                DeviceStatus = "";
+                NotifyPropertyChanged("devicestatus", new DriverEntityValue(DeviceStatus));
+            });
+        }
+
         // ++ CH Example 11.0 ++ Programmable / Simple command Pulse from XML so not exposed
         [EntityCommand(Id = "Pulse")]
         public void PulseCommand()
@@ -379,16 +409,7 @@
             // The trigger is sent before the status is shown, with an empty JSON array as the
             // payload.
             DeviceTransport.HandleEmptyParams(DriverId, ControllerId, ClusterIds.Cluster_Device_OnOff_Id, ClusterAttributeIds.Cluster_Device_OnOff_Read_Trigger, "[]");
-            DeviceStatus = "Triggering";
-            NotifyPropertyChanged("devicestatus", new DriverEntityValue(DeviceStatus));
-
-            // Each call starts its own timer on the thread pool. With two pulses half a second
-            // apart, the status is cleared one second after the first one.
-            Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(_ =>
-            {
-                DeviceStatus = "";
-                NotifyPropertyChanged("devicestatus", new DriverEntityValue(DeviceStatus));
-            });
+            ShowTriggering();
         }
         // -- CH Example 11.0 --
 
@@ -400,14 +421,7 @@
             // Same steps as PulseCommand, exposed under the extension command id and marked
             // programmable.
             DeviceTransport.HandleEmptyParams(DriverId, ControllerId, ClusterIds.Cluster_Device_OnOff_Id, ClusterAttributeIds.Cluster_Device_OnOff_Read_Trigger, "[]");
-            DeviceStatus = "Triggering";
-            NotifyPropertyChanged("devicestatus", new DriverEntityValue(DeviceStatus));
-
-            Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(_ =>
-            {
-                DeviceStatus = "";
-                NotifyPropertyChanged("devicestatus", new DriverEntityValue(DeviceStatus));
-            });
+            ShowTriggering();
         }
         // -- CH Example 46.0 --
 
@@ -415,7 +429,7 @@
 // ++ Add CH Example 16.0 ++ Device (EntityPushButton.cs) Event
 /// <summary>
 /// Handles the state updates received from the back end for PulseEvent.
-/// A true state raises PulseEvent.
+/// A true state raises PulseEvent and then shows "Triggering" in devicestatus.
 /// </summary>
 /// <param name="state">The new state received.</param>
 public void UpdateEventStatus(string deviceId, bool state)
@@ -427,6 +441,7 @@
         if (state)
         {
             device.FireEvent("PulseEvent");
+            device.ShowTriggering();
         }
     }
     else
